When a stage cell is deactivated and then activated again before its old stage elements have been released, the late releases are booked against the new elements. A live element can drop out of the cell's lists, so it is never deactivated and layer switching misses it. A release arriving after the cell is cleaned up throws. A cell that produced no elements also stays counted as active after it is deactivated. Releases should only affect the activation their element belongs to, and a cell should count as active exactly as long as its latest activation warrants.

The cell keeps its bookkeeping in three fields: _elementsList, _elementCount and _onDeactive. Active fills them, and every element's release callback reads them again when it eventually fires. That is only sound if all elements of one activation are released before the next begins. Nothing in Deactive guarantees it: it sets _isActive to false and asks each element to deactivate, but leaves the lists and the count to be cleared by the release callbacks.

Whether an element releases inside its own Deactive call or some time later is decided in the element class, and that still has to be checked. The comment on OnDeactive already says that entries leave _activeCells only through a callback, which probably means late release is expected. If the scroller moves away and back while old elements are still winding down, Active overwrites _elementsList with fresh lists but carries _elementCount on from its old value. The old callbacks then write into lists they know nothing about.

Take a cell with one element in layer 0. The first activation creates A at li 0, ei 0, and the count is 1. The cell is deactivated, A lingers, and the cell is activated again: B goes into the new list, also at 0, 0, and the count becomes 2. When A is released, its callback sets _elementsList[0][0] to null, which wipes the entry for B, and the count drops to 1. B is alive, yet the next Deactive finds a null entry and skips it, so B is never told to go away.

With the state held per activation, the same sequence gives two records. A belongs to the first, with a count of 1, and B to the second, also with a count of 1. Releasing A nulls entry 0, 0 in the first record and brings that count to 0; Finish sees that the record is no longer current and returns. The second record still holds B, so Deactive reaches it, and only its release ends the cell's active state.

A second example shows the harsher outcome. Suppose the first activation makes A1 and A2 in layer 0 and the second makes only one element there. Under the present lines the release of A2 assigns index 1 in a list whose Count is 1, which throws ArgumentOutOfRangeException before the count is even decremented. With separate records, index 1 is looked up in the list that really had two entries, so the assignment is always valid.

Cleanup has the same root cause. It sets _elementsList to null while callbacks may still be subscribed, so a release after that dereferences null at the line that clears the entry. Once the callback works on its captured record, that line no longer depends on the field. Cleanup only has to drop _activation, and Finish then treats the record as not current and does not call onDeactive. That matters, because the callback passed in by the instantiator probably touches a set the instantiator has let go of by then.

I consider two smaller remedies. One is to reset _elementCount to 0 in Active; that repairs the arithmetic but still lets A null out the entry for B, and the count would then reach 0 while B is alive. The other is to refuse activation while old elements remain, which would leave a hole in the stage when the player returns to that slot. Neither addresses the real fault, which is that the callback identifies its entry by two indices without saying which set of lists they refer to.

So I group the lists, the count and the onDeactive action into a small private record created on each Active call. The release callback captures it, and the cell keeps a reference to the latest one. Finish compares the two by reference and does nothing for a superseded record. The public shape of the cell stays put: Active keeps its parameters, and elementsList still returns the current lists, or null when there are none. MUACScene reaches this code through SetEnabledLayer, which probably reads that property for each active cell, so its call needs no change.

There is one more gap in the same bookkeeping. onDeactive runs only when a release brings the count to 0, so an activation that creates no elements never triggers it and the cell remains in the active set. It would also matter after separating the records, since a lingering older activation no longer ends the newer one. I let Deactive call Finish when the record's count is 0. I do it there rather than at the end of Active so that elementsList stays non-null for an empty cell while it is active.

Deactive needs some care because elements may release synchronously inside the loop. The last such release clears _activation, so I read it into a local first and use the local for both the loop and the count check afterwards. If the releases have already finished the record, the check calls Finish a second time, but _activation no longer matches and the call returns at once. onDeactive therefore runs at most once per record. The copy made with ToArray stays, for the reason its comment gives.

What deliberately stays as it is: elements from a superseded activation are not reachable through elementsList after reactivation, just as today. They have already been asked to deactivate, so merging them back into the lists would mix two generations again. The comment above OnDeactive needs a small correction, because the callback can now also run during deactivation for a cell without elements.

A test should use elements whose release can be triggered by hand. It should activate, deactivate, activate again, release the old element, and then assert that the new one is still in elementsList, that onDeactive has not run, and that a second Deactive reaches it. Further cases are a second activation with fewer elements than the first, a release after Cleanup that neither throws nor calls onDeactive, synchronous release during Deactive calling onDeactive once, and an empty cell calling it once on deactivation.

@@ -150,8 +150,8 @@
             }
         }
         /// <summary>
-        /// Entries in _activeCells are not removed here; they leave the set only through the
-        /// release callback given in OnActive.
+        /// Entries in _activeCells are not removed here directly; they leave the set only through
+        /// the callback given in OnActive, which for a cell without elements runs on deactivation.
         /// </summary>
         public override void OnDeactive(MUCellScroller1.ICell cell, int index)
         {
@@ -243,10 +243,19 @@
             bool _isActive;
             float _x;
             MUBounds1 _bounds;
-            List<MUACStageElement>[] _elementsList;
-            int _elementCount;
             RTStepData.Cell _cellData;
-            Action _onDeactive;
+            // The latest activation, or null when it has finished or none was started.
+            Activation _activation;
+
+            /// <summary>
+            /// The elements made by one Active call. Each release callback keeps the record its
+            /// element belongs to, so a late release never touches a newer activation.
+            /// </summary>
+            class Activation {
+                public List<MUACStageElement>[] elementsList;
+                public int elementCount;
+                public Action onDeactive;
+            }
 
             public CellData(RTStepData.Cell cellData_, float x_) {
                 _x = x_;
@@ -256,16 +265,14 @@
 
             public MUBounds1 bounds { get { return _bounds; } }
             public RTStepData.Cell cellData { get { return _cellData; } }
-            public List<MUACStageElement>[] elementsList { get { return _elementsList; } }
+            public List<MUACStageElement>[] elementsList { get { return _activation != null ? _activation.elementsList : null; } }
 
             public virtual void Cleanup() {
                 _isActive = false;
                 _x = 0;
                 _bounds = null;
-                _elementsList = null;
-                _elementCount = 0;
+                _activation = null;
                 _cellData = null;
-                _onDeactive = null;
             }
 
             public void Active(int index, SectionController sc, Transform parent, Action onDeactive) {
@@ -275,12 +282,15 @@
                 _isActive = true;
                 // Builds one element list per layer, indexed in the same order as
                 // _cellData.layers.
-                _elementsList = new List<MUACStageElement>[_cellData.layers.Length];
-                for (var i = _elementsList.Length - 1; i >= 0; i--)
+                var activation = new Activation();
+                activation.elementsList = new List<MUACStageElement>[_cellData.layers.Length];
+                for (var i = activation.elementsList.Length - 1; i >= 0; i--)
                 {
-                    _elementsList[i] = new List<MUACStageElement>();
-                }
-                _onDeactive = onDeactive;
+                    activation.elementsList[i] = new List<MUACStageElement>();
+                }
+                activation.onDeactive = onDeactive;
+                // This may replace an activation whose elements are still awaiting release.
+                _activation = activation;
 
                 int layerIndex = 0;
                 foreach (var layer in _cellData.layers) {
@@ -310,26 +320,22 @@
                                 // shift the indices other callbacks hold.
                                 var li = layerIndex;
 
-                                var ei = _elementsList[li].Count;
-                                _elementsList[li].Add(el);
-
-                                _elementCount++;
+                                var ei = activation.elementsList[li].Count;
+                                activation.elementsList[li].Add(el);
+
+                                activation.elementCount++;
                                 Action<MUACStageElement> onDestroyElement = null;
-                                // The callback unsubscribes itself. When the last element is
-                                // released, the lists are dropped and onDeactive runs, which
-                                // removes the cell from the instantiator's active set.
+                                // The callback unsubscribes itself and works only on the
+                                // activation that made the element. When the last element of
+                                // that activation is released, the activation is finished.
                                 onDestroyElement = (MUACStageElement dse) => {
                                     dse.onRelease -= onDestroyElement;
 
-                                    _elementsList[li][ei] = null;
-
-                                    _elementCount--;
-                                    if (_elementCount <= 0) {
-                                        _elementsList = null;
-
-                                        if (_onDeactive != null) {
-                                            _onDeactive();
-                                        }
+                                    activation.elementsList[li][ei] = null;
+
+                                    activation.elementCount--;
+                                    if (activation.elementCount <= 0) {
+                                        Finish(activation);
                                     }
                                 };
                                 el.onRelease += onDestroyElement;
@@ -346,9 +352,11 @@
 
                 _isActive = false;
 
-                if (_elementsList != null)
+                // Kept in a local, since releasing the last element clears _activation.
+                var activation = _activation;
+                if (activation != null)
                 {
-                    foreach (var le in _elementsList)
+                    foreach (var le in activation.elementsList)
                     {
                         // A copy of each list is iterated, so the loop is unaffected if
                         // deactivating an element fires its release callback and changes the
@@ -358,6 +366,24 @@
                             if (oe != null) { oe.Deactive(); }
                         }
                     }
+
+                    // Without elements no release callback would ever finish the activation.
+                    if (activation.elementCount <= 0) { Finish(activation); }
+                }
+            }
+
+            /// <summary>
+            /// Drops the lists and runs onDeactive, which removes the cell from the instantiator's
+            /// active set. An activation that was replaced, already finished or dropped by Cleanup
+            /// is ignored.
+            /// </summary>
+            void Finish(Activation activation) {
+                if (_activation != activation) { return; }
+
+                _activation = null;
+
+                if (activation.onDeactive != null) {
+                    activation.onDeactive();
                 }
             }
         }
